The password dialog's closing logic is spelled out twice. Cancel already carries a dialog result and is the form's cancel button, yet a click handler sets that same result again and closes. OK has no result of its own, so it needs a second, almost identical handler. Both buttons are also set up field by field with the same size and row. Simplify the dialog so that each button's outcome is declared once with its layout, and drop the duplicated handler code. Behaviour must not change: OK with any text, even empty, returns OK, and Cancel returns Cancel.

Today the form wires its buttons in two ways at once. In InitializeComponent, cmdCancel gets DialogResult.Cancel and the form names it as CancelButton. The constructor then also hooks cmdCancel_Click, which sets this.DialogResult to Cancel and calls Close(). cmdOk has no DialogResult in the designer block, so it depends on cmdOk_Click, which does the same two steps with OK. Two event subscriptions and two handlers exist only to say "this button ends the dialog with this result". One of the two for Cancel does nothing the property does not already do.

The cause is plain inconsistency. Someone declared the result on Cancel the WinForms way and then added handlers anyway, probably copying the OK pattern. A reader has to check both places to find out what Cancel does. A future change to one path could drift from the other, for example a handler that validates before closing while the property still closes without validating.

I want one mechanism, and Button.DialogResult is the natural one. When a button that carries a result is clicked on a form shown with ShowDialog, the form takes that result and the modal loop ends. That is what the handlers do by hand. So cmdOk gets DialogResult.OK next to cmdCancel's DialogResult.Cancel. The two click handlers and the two subscriptions in the constructor go away, and the constructor keeps only its InitializeComponent call.

I considered the opposite: keep the handlers and drop the designer property from Cancel. That keeps the duplication between the two handlers, which differ only in the enum value. It also hides the result from anyone reading the layout. A single shared handler that reads the sender's tag would be another route, but it is more machinery than the framework already supplies.

The second duplication is the button layout itself. Both buttons get Location at y 44, Size 80 by 26, then Name, TabIndex and Text, each as its own line. Only the x position (56 and 144), the name, the caption, the tab index and now the result differ. A small private static helper, InitDialogButton, takes those five values and applies the shared row and size. The two buttons then read as two calls side by side, and their differences are easy to compare. The helper sits with InitializeComponent and follows the file's habit of fully qualified System.Windows.Forms and System.Drawing names. It uses nothing outside those namespaces.

The four Controls.Add calls can become one Controls.AddRange over an array holding lblPassword, txtPassword, cmdOk and cmdCancel in that order. The order matters for z-order, so I keep it exactly. AddRange adds elements in array order, so the controls end up where they are today.

Now the examples. Under the present lines, suppose the user types nothing and presses Enter. AcceptButton is cmdOk, so its click fires, cmdOk_Click sets DialogResult to OK and calls Close(). ShowDialog returns OK, and the caller in the monitor form returns f.password, which is "". Under the new lines, Enter still performs a click on cmdOk. The button's DialogResult.OK is pushed to the form and the modal loop ends with OK, so the caller again gets "", not null. Pressing Escape today goes through CancelButton to cmdCancel. Both the property and the handler set Cancel, ShowDialog returns Cancel and the caller yields null. After the change only the property acts and the outcome is the same Cancel and null. Typing "abc" and clicking OK gives OK and "abc" in both versions.

There is one edge I have to state honestly. The explicit Close() in the handlers would also close the form if it were ever shown modeless with Show(), while a button's DialogResult only ends a modal dialog. The file's own header describes a modal dialog, and the monitor form calls ShowDialog(this), so this costs nothing today. Any future modeless use would have to close the form itself. ControlBox is false, so there is no title-bar close path to worry about. The other caller only constructs the form in a test, and construction still succeeds, now with two fewer steps.

Names stay as they are. cmdOk, cmdCancel and txtPassword keep their Name values. The public password property, the parameterless constructor and the class name are unchanged, so existing callers compile and behave as before. The header comment and the comment on password still hold: OK accepts empty text, and cancel is told apart only by ShowDialog's result, which is still the case.

A test should pin the contract rather than the mechanism. It can open the dialog modally with a timer or a helper that calls PerformClick on the accept button, then assert that ShowDialog returns OK and password is "" for empty input. A matching case can trigger the cancel button and assert Cancel. A construction test, like the one that already builds PasswordForm alongside other forms, should keep passing. It would also be worth checking that the four controls are present in their original order.

@@ -22,8 +22,6 @@
 	public PasswordForm()
 	{
 		InitializeComponent();
-		this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
-		this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -56,30 +54,31 @@
 		this.txtPassword.PasswordChar = '*';
 		this.txtPassword.Size = new System.Drawing.Size(152, 20);
 		this.txtPassword.TabIndex = 0;
-		this.cmdOk.Location = new System.Drawing.Point(56, 44);
-		this.cmdOk.Name = "cmdOk";
-		this.cmdOk.Size = new System.Drawing.Size(80, 26);
-		this.cmdOk.TabIndex = 1;
-		this.cmdOk.Text = "OK";
-		this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.cmdCancel.Location = new System.Drawing.Point(144, 44);
-		this.cmdCancel.Name = "cmdCancel";
-		this.cmdCancel.Size = new System.Drawing.Size(80, 26);
-		this.cmdCancel.TabIndex = 2;
-		this.cmdCancel.Text = "Cancel";
+		InitDialogButton(this.cmdOk, "cmdOk", "OK", 56, 1, System.Windows.Forms.DialogResult.OK);
+		InitDialogButton(this.cmdCancel, "cmdCancel", "Cancel", 144, 2, System.Windows.Forms.DialogResult.Cancel);
 		this.AcceptButton = this.cmdOk;
 		this.CancelButton = this.cmdCancel;
 		this.ClientSize = new System.Drawing.Size(234, 78);
 		this.ControlBox = false;
-		this.Controls.Add(this.lblPassword);
-		this.Controls.Add(this.txtPassword);
-		this.Controls.Add(this.cmdOk);
-		this.Controls.Add(this.cmdCancel);
+		this.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.lblPassword, this.txtPassword, this.cmdOk, this.cmdCancel });
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.Name = "PasswordForm";
 		this.ShowInTaskbar = false;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.ResumeLayout(false);
+	}
+
+	// Both buttons share one row and size; each ends the modal dialog through its DialogResult.
+	private static void InitDialogButton(System.Windows.Forms.Button button, string name, string text,
+		int left, int tabIndex, System.Windows.Forms.DialogResult result)
+	{
+		button.DialogResult = result;
+		button.Location = new System.Drawing.Point(left, 44);
+		button.Name = name;
+		button.Size = new System.Drawing.Size(80, 26);
+		button.TabIndex = tabIndex;
+		button.Text = text;
 	}
 
 	public string password
@@ -88,16 +87,4 @@
 		// means OK was pressed.
 		get { return this.txtPassword.Text; }
 	}
-
-	private void cmdOk_Click(object sender, System.EventArgs e)
-	{
-		this.DialogResult = DialogResult.OK;
-		Close();
-	}
-
-	private void cmdCancel_Click(object sender, System.EventArgs e)
-	{
-		this.DialogResult = DialogResult.Cancel;
-		Close();
-	}
 }
